While a loan's structural profit has not been settled yet, its row in the loan list shows only a dash under the reached profit heading. The player cannot tell whether the result is minutes or days away, even though the loan already carries the date that decides it. The row should show how much time is left until then and keep that time running while the list is open. When the time runs out, the row should go back to the dash until the loan is loaded afresh. Settled loans must look exactly as they do now.

The reached-profit label has two states today. If HasReachedSPCalculationLimit says the stored server time is past the loan's remainingTime date, it shows the formatted reached profit; otherwise it shows a dash. The date that decides between them is used only as a yes-or-no test here, so the row has the answer to "when?" and throws it away. The missing piece is purely one of presentation: the loan and the server time passed to SetLoan are enough to work out the wait.

The simplest option is to print the remainingTime date in place of the dash, in the style the neighbouring end date uses. I decide against it because a date under a heading about profit reads like a mistake, and the player would have to compare it with a clock that may not agree with the server's. A remaining duration has neither problem. Written as hours, minutes and seconds with colons, it also needs no new translated term, whereas a unit such as "d" for days would.

A duration that is written once goes stale while the popup stays open, so it has to tick. The device's wall clock is the wrong source, since the player can change it and it may differ from the server time. Instead, SetLoan can turn the difference between the two dates into a point on Time.realtimeSinceStartup, which does not follow the game's time scale. Everything later is a subtraction from that one number, and the loan's date does not have to be converted again on every frame.

The delicate moment is when the countdown hits zero with the list still open. It is tempting to switch to the reached profit there, but the value the row holds arrived with the loan before the deadline, so it is probably not the settled figure. Showing it could present a wrong result as final. I therefore let the row fall back to the dash, and leave the real figure to the next SetLoan call with fresh data. For the same reason HasReachedSPCalculationLimit keeps comparing against the stored server time, and its comment should say so.

With a server time of 12:00:00 and a remainingTime of 14:30:00 on the same day, the comparison is false and the present label shows the heading followed by "-". Under the new lines the difference is 9000 seconds, so the label shows "02:30:00", then "02:29:59" a second later. If the deadline is two days and one hour away, the text is "49:00:00", because hours are not folded into days. With a server time of 15:00:00 and a reached profit of 120, both the old and the new lines print the same formatted amount.

The boundary needs care because the limit check is strict. When the two times are equal, the limit counts as not reached and there are no seconds left either, so the row shows the dash, just as it does now. Rounding the remaining seconds up matters as well: rounding down would show the dash for the whole last second, while rounding up keeps "00:00:01" until the time is really gone. A value of zero or below always means the dash.

The ticking belongs in Update, guarded by a flag that is false until a countdown starts. That covers a row whose Update runs before SetLoan, as well as settled rows, which leave the method at once. A running row rebuilds its text only when the whole number of seconds differs from the one on the label, so the translation lookup and the string work happen about once a second per waiting row and not on every frame.

A row can also be given another loan later. The settled branch clears the flag explicitly, since otherwise an earlier countdown would overwrite the profit on the next frame. The waiting branch sets both the flag and the shown seconds from the new loan, so nothing carries over from the previous one.

For callers the contract stays the same: the loan list category passes a loan and a server time to SetLoan, and that signature does not move. The heading text and its translation key stay as they are too. The opening comment promises a dash before the deadline, which would no longer be true, so it has to describe the countdown and what follows it.

A test should pin the four label states: settled, waiting, exactly equal times, and a countdown that has run out. It should also reuse one row, first with a waiting loan and then with a settled one, and check that the profit survives the following frames. What still has to be checked on a device is how the startup clock behaves after the app has been suspended, and whether the label has room for a three-digit hour count.

@@ -2,7 +2,8 @@
  * Fills one loan row. SetLoan stores a loan and the server's current time, then each private
  * setter writes one label or the sprite from those two fields. Reached profit and the comparison
  * sprite appear only once the server time is past the loan's remainingTime date. Before that, the
- * reached label shows a dash and the sprite is hidden.
+ * reached label counts down to that date and the sprite is hidden. A countdown that runs out
+ * leaves a dash, and the reached profit follows with the next SetLoan call.
  */
 using System;
 using APIJSON.FINANCES;
@@ -13,6 +14,11 @@
     public class MFLoanEntry : MonoBehaviour {
         private StockMarketLoan _loan;
         private DateTime _serverDateTime;
+        // The loan's remainingTime date, expressed on the Time.realtimeSinceStartup clock.
+        private double _countdownEnd;
+        private bool _isCountingDown;
+        // The seconds currently written on the reached label.
+        private long _shownSecondsLeft;
         
         public UILabel StartDateLabel;
         public UILabel LoanAmountLabel;
@@ -28,6 +34,7 @@
         public void SetLoan(StockMarketLoan loan, DateTime serverDateTime) {
             _loan = loan;
             _serverDateTime = serverDateTime;
+            _countdownEnd = Time.realtimeSinceStartup + (_loan.remainingTime.GetDateTime() - _serverDateTime).TotalSeconds;
             
             SetCreationDate();
             SetLoanAmount();
@@ -51,7 +58,36 @@
         }
 
         private void SetReachedSPLabel() {
-            ReachedSPLabel.text = LocalizationManager.GetTermTranslation("Popup/PopupBankLoanList/MF/ReachedSP") + "\n" + (HasReachedSPCalculationLimit() ? AMTools.AddCurrencyAndFormat(_loan.reachedStructuralProfit) : "-");
+            if (HasReachedSPCalculationLimit()) {
+                // Stops a countdown left over from a loan this row showed before.
+                _isCountingDown = false;
+                SetReachedSPText(AMTools.AddCurrencyAndFormat(_loan.reachedStructuralProfit));
+            }
+            else {
+                ShowTimeLeft(GetSecondsLeft());
+            }
+        }
+
+        private void Update() {
+            if (!_isCountingDown) {
+                return;
+            }
+
+            // The text only changes when a whole second has passed.
+            var secondsLeft = GetSecondsLeft();
+            if (secondsLeft != _shownSecondsLeft) {
+                ShowTimeLeft(secondsLeft);
+            }
+        }
+
+        private void ShowTimeLeft(long secondsLeft) {
+            _shownSecondsLeft = secondsLeft;
+            _isCountingDown = secondsLeft > 0;
+            SetReachedSPText(_isCountingDown ? FormatTimeLeft(secondsLeft) : "-");
+        }
+
+        private void SetReachedSPText(string value) {
+            ReachedSPLabel.text = LocalizationManager.GetTermTranslation("Popup/PopupBankLoanList/MF/ReachedSP") + "\n" + value;
         }
 
         private void SetEndDate() {
@@ -80,10 +116,23 @@
 
         /// <summary>
         /// The comparison is strict, so when the server time equals the remainingTime date the
-        /// limit counts as not yet reached.
+        /// limit counts as not yet reached. It uses the server time stored by SetLoan and not the
+        /// running countdown, because the reached profit is only as recent as the loan itself.
         /// </summary>
         private bool HasReachedSPCalculationLimit() {
             return _serverDateTime > _loan.remainingTime.GetDateTime();
+        }
+
+        /// <summary>
+        /// Rounded up, so the last second still shows as 1. Zero or less means the time is over.
+        /// </summary>
+        private long GetSecondsLeft() {
+            return (long) Math.Ceiling(_countdownEnd - Time.realtimeSinceStartup);
+        }
+
+        private static string FormatTimeLeft(long secondsLeft) {
+            // Hours are not split into days: two days and one hour give 49:00:00.
+            return string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
         }
 
         /// <summary>
